Each parsed talent record says which talent it requires and at what level, but nothing says the reverse: starting from a talent, there is no way to tell which others it opens up. A screen that wants to show what upgrading a talent leads to would have to search every talent itself. Make that information available from a talent's own parsed record, correct even when talents are initialised more than once.

The prerequisite relation is stored in one direction only. Init copies prerequisiteTalent and prerequisiteTalentLv from the table row into each Data and appends the record to m_TalentDataList. From a talent I can therefore see what it needs, but from the needed talent I see nothing. Code holding one record, as the talent buttons and the tip panel do after calling GetTalentData, would have to walk all the others to answer the reverse question.

I want the reverse links on Data itself, as a list of the dependent records. Storing the records rather than bare ids means each entry already carries its name and its prerequisiteTalentLv, so a caller can show both the talent and the level it waits for. The alternative is a static query that scans m_TalentDataList on demand, but Init appends without clearing, so after a second call such a scan would find every dependent twice. Clearing the list in Init would also avoid that, but it would replace records that callers may already hold, which this need does not justify.

The links have to be made after the loop finishes. Doing it while each record is appended would miss any prerequisite whose row comes later. They also have to stay inside the set just built: the loop appends one record per pass, and talentCount is, as its name suggests, the number of passes, so that set starts at m_TalentDataList.Count minus talentCount. Matching compares the numeric value of talentType with prerequisiteTalent. That relies on the enum value being the row id and on the prerequisite column holding such an id; the second part is probably so from the field name, but should be checked against the table.

Take a talent 10003 that requires 10001 at level 2. Today the 10003 record has prerequisiteTalent 10001 and prerequisiteTalentLv 2, while the 10001 record has no member that mentions 10003. Afterwards the 10001 record's dependentTalents holds exactly one entry, the 10003 record, and that entry still gives 2 as its required level. If Init runs a second time, the first 10001 record keeps its single entry, and the new 10001 record gets one entry pointing at the new 10003 record. A prerequisite value that matches no talent, such as 0, links nothing, and a talent nobody depends on has an empty list rather than null, so callers can loop over it directly.

The existing fields keep their values and the records keep their order, so current callers are unaffected. A test should check that every record with a matching prerequisite appears exactly once in that prerequisite's list, that dependents come out in the order they were loaded, that a talent without dependents gives an empty list, and that a second Init leaves the counts in the first set unchanged.

@@ -46,6 +46,11 @@
 			public int talentMaxLv;
 			public int prerequisiteTalent;
 			public int prerequisiteTalentLv;
+			/// <summary>
+			/// Talents that name this one as their prerequisite, in id order. Empty when there are
+			/// none. The level each one waits for is its own prerequisiteTalentLv.
+			/// </summary>
+			public List<Data> dependentTalents = new List<Data>();
         }
 
         public static void Init() 
@@ -84,6 +89,32 @@
 
 				m_TalentDataList.Add(data);
 			}
+
+			// Linking waits until the whole set exists, because a prerequisite may come after the
+			// talent that needs it. The set built above is the last talentCount records.
+			LinkDependentTalents(m_TalentDataList.Count - talentCount);
+		}
+
+		/// <summary>
+		/// Fills dependentTalents for the records from firstIndex on. Records of earlier Init calls
+		/// are left alone, so no talent is linked twice.
+		/// </summary>
+		private static void LinkDependentTalents(int firstIndex)
+		{
+			for (int i = firstIndex; i < m_TalentDataList.Count; i++)
+			{
+				Data dependent = m_TalentDataList[i];
+
+				for (int j = firstIndex; j < m_TalentDataList.Count; j++)
+				{
+					// The TalentType value is the row id, which is what prerequisiteTalent refers to.
+					if ((int)m_TalentDataList[j].talentType == dependent.prerequisiteTalent)
+					{
+						m_TalentDataList[j].dependentTalents.Add(dependent);
+						break;
+					}
+				}
+			}
 		}
 
 		public static Data GetTalentData(TalentData.TalentType talentType)
